When a manhole is moved, every pipe attached to it is redrawn as a straight line between its two end points. A pipe drawn with bends loses them, even though only one end was meant to move. The course of the pipe is then wrong on the map, and any length taken from the shape is too.

Moving a manhole should shift only the attached ends and leave a pipe's bends where they are. A bend the end lands exactly on should not leave a doubled point. Pipes without bends should come out as they do today.

For each pipe attached to the moved manhole, the present code reads a copy of the shape, takes its FromPoint and ToPoint, and replaces whichever of the two belongs to the manhole with the new location. It then builds a polyline from exactly those two points and assigns it to the feature. Everything between the ends is discarded, and the comment above the condition says so openly.

For a pipe that was straight to begin with, that is correct. For a pipe with bends it is a loss of data: the user asks for a manhole to move, and the pipe's route is replaced by a shortcut. Nothing in the shape can bring the bends back once the row is stored, because the old vertices are not kept anywhere in this loop.

Take a pipe with vertices (0,0), (30,40) and (30,100), whose FromManholeID names the manhole being moved to (0,40). The old line is 50 plus 60, so 110 long. The present lines store (0,40) and (30,100), a straight line of about 67.08. The new lines store (0,40), (30,40) and (30,100), which is 30 plus 60, so 90. Only the first segment has changed, which is what moving that manhole means.

The loss does not even need a real move. If the same manhole is given its current position (0,0), the present lines still turn the pipe into (0,0) to (30,100), about 104.40 long instead of 110. With the bends kept, the result is the same three vertices as before, so a move to the same place leaves the geometry of such a pipe alone.

This matters beyond the drawing. The loop compares Length before and after the row updater has seen the new shape, and I expect the updater derives Length from that shape, though that still has to be checked. The caller asks the mover whether any pipes changed length and puts their ids into a list for the user. A length that changes merely because a bend vanished would probably be reported there as a consequence of the move.

The change I want is narrow. The copy of the shape is already at hand, so I read its inner vertices next to the two end points, through IPointCollection, which comes from the geometry namespace that IPoint and IPolyline already use. The new line is then the from point, the bends in their stored order, and the to point. The polyline is still made by GeometryUtils.CreatePolyline from an IPoint array, so I rely on no new behaviour there; the array is just longer when there are bends.

I considered replacing the first or last vertex directly in the copied shape. That would be shorter, but it would not cover a feature whose shape is missing, which the present code tolerates through the null-conditional reads, and it would leave two different ways of producing the line. Building the array from scratch keeps a single path: a missing shape simply yields no bends, and the existing check on the two end points still decides whether the pipe is rewritten at all.

Another option would be to drag the bends along in proportion to their distance from the moved end. I reject that. A bend is a position somebody entered, and moving a manhole says nothing about it. Shifting it would replace one invented route with another, and after a few moves no vertex would be where it was drawn. Leaving bends in place is predictable, at the price that a manhole moved well past its nearest bend gives a pipe that doubles back.

One case does need care: the new location can coincide with a bend. If the manhole in the example moves to (30,40), plain joining gives (30,40), (30,40), (30,100), with a segment of zero length at the start. So bends sitting on the from point are skipped at the front and bends sitting on the to point are skipped at the back. The result is (30,40), (30,100), the same two points the present lines would store. The trimming stops at the first bend that differs, so a route that passes through the same spot further along is left as it is.

For that test I compare X and Y exactly. A tolerance would need a value, and I have no basis here for choosing one; too large a one would swallow short but intended segments. An almost coincident bend therefore stays as a very short segment, which is harmless compared with losing a real vertex. Height is left out of the comparison, because the doubled point I want to avoid is one in plan.

A pipe attached at both ends to the same manhole is worth a look as well. With vertices (0,0), (10,0), (10,10), (0,0) and a new location of (0,5), the present lines produce (0,5) twice and the loop collapses to nothing. With the bends kept it becomes (0,5), (10,0), (10,10), (0,5). Without any bends, such a pipe still ends up with two identical points, as it does now.

Two limits remain. Only vertices are carried over, so a segment stored as a true curve becomes the straight chord between its vertices; the present code flattens it even more. And the assignment of ends still trusts that the line runs from the FromManholeID side to the ToManholeID side. I leave that assumption alone, because turning lines around is a separate question. The bends follow the stored order, so they match the end points as they are read.

The public surface stays the same: MoveManhole keeps its signature, and what a caller notices is the shape of pipes with bends and whatever values follow from it, including which ids count as changed in length. The comments that describe a two-point line become false, so the opening description and the remark above the condition have to say what is now stored. I also document on MoveManhole that bends stay put, since that is the promise a caller relies on.

A test should pin down the vertex lists, not just lengths. The useful cases are the three-vertex pipe with the from end moved, the same pipe with the to end moved, a move to the current position, a move exactly onto a bend, the loop with both ends on one manhole, and a plain two-point pipe that must come out with two points. A pipe without a shape and only one end on the manhole should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Moves a manhole to a new point and drags the pipes attached to it along. The manhole feature is
  * rewritten first. Then every pipe whose FromManholeID or ToManholeID names the manhole gets a new
- * two-point line. After each cursor pass, the connection lines of the changed objects are rebuilt.
+ * line: the attached end goes to the new point, the bends between the two ends stay where they are.
+ * After each cursor pass, the connection lines of the changed objects are rebuilt.
  * Ids of pipes whose Length changed while their row was updated are collected across all calls on
  * the same instance.
  */
@@ -28,6 +29,10 @@
             m_pipesWithLengthChange = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Moves the manhole and the attached ends of its pipes to the new location. The bends of
+        /// the pipes keep their position, so only the segment next to a moved end changes its course.
+        /// </summary>
         public void MoveManhole(string manholeName, IPoint newLocation)
         {
             MoveNode("Manhole", manholeName, newLocation);
@@ -65,6 +70,10 @@
             get { return m_pipesWithLengthChange; }
         }
 
+        /// <summary>
+        /// Every pipe that starts or ends at the manhole gets a line with the moved end point and
+        /// its old bends. Pipes without bends get a straight line between both end points.
+        /// </summary>
         private void MovePipesConnectedToManhole(string manholeName, IPoint newLocation)
         {
             var element = m_structure["Pipe"];
@@ -82,12 +91,13 @@
                     var fromManholeId = element.GetRowValue<string>(pipeFeature, "FromManholeID");
                     var toManholeId = element.GetRowValue<string>(pipeFeature, "ToManholeID");
 
-                    // A copy of the shape is read so the old end points stay available; a pipe
-                    // attached at both ends to this manhole gets both points set to the new
-                    // location.
+                    // A copy of the shape is read so the old end points and bends stay available;
+                    // a pipe attached at both ends to this manhole gets both end points set to the
+                    // new location.
                     var pipePolyline = pipeFeature.ShapeCopy as IPolyline;
                     var fromPoint = pipePolyline?.FromPoint;
                     IPoint toPoint = pipePolyline?.ToPoint;
+                    var bendPoints = GetBendPoints(pipePolyline);
 
                     if (fromManholeId == manholeName)
                         fromPoint = newLocation;
@@ -95,11 +105,11 @@
                         toPoint = newLocation;
 
                     // The pipe is rewritten only when both end points pass the check. The new line
-                    // holds just those two points, so any inner vertices of the old shape are
-                    // dropped.
+                    // runs from one end point to the other through the bends of the old shape.
                     if (!fromPoint.IsNullOrEmpty() && !toPoint.IsNullOrEmpty())
                     {
-                        pipeFeature.Shape = GeometryUtils.CreatePolyline(new IPoint[] { fromPoint, toPoint });
+                        var linePoints = JoinLinePoints(fromPoint, bendPoints, toPoint);
+                        pipeFeature.Shape = GeometryUtils.CreatePolyline(linePoints);
 
                         // Length is read before and after the row updater runs, with a missing
                         // value counted as 0. For example, 12.5 before and 15.0 after puts the
@@ -128,5 +138,54 @@
                 m_connectionLineBuilder.UpdateConnectionsForTargetObjects(element, updatedPipeIds.ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the vertices between the first and the last one in their stored order. The list
+        /// is empty for a straight pipe and for a pipe without a shape.
+        /// </summary>
+        private static List<IPoint> GetBendPoints(IPolyline pipePolyline)
+        {
+            var bendPoints = new List<IPoint>();
+            var vertices = pipePolyline as IPointCollection;
+            if (vertices == null)
+                return bendPoints;
+
+            for (var i = 1; i < vertices.PointCount - 1; i++)
+            {
+                bendPoints.Add(vertices.get_Point(i));
+            }
+
+            return bendPoints;
+        }
+
+        /// <summary>
+        /// Puts the end points and the bends together in line order. Bends next to an end point
+        /// that lie exactly on it are left out, because a manhole moved onto a bend would
+        /// otherwise produce a segment without length.
+        /// </summary>
+        private static IPoint[] JoinLinePoints(IPoint fromPoint, List<IPoint> bendPoints, IPoint toPoint)
+        {
+            var first = 0;
+            var last = bendPoints.Count - 1;
+
+            while (first <= last && HasSameLocation(bendPoints[first], fromPoint))
+                first++;
+            while (last >= first && HasSameLocation(bendPoints[last], toPoint))
+                last--;
+
+            var linePoints = new List<IPoint> { fromPoint };
+            linePoints.AddRange(bendPoints.GetRange(first, last - first + 1));
+            linePoints.Add(toPoint);
+
+            return linePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the position in plan only; the height is not taken into account.
+        /// </summary>
+        private static bool HasSameLocation(IPoint point, IPoint otherPoint)
+        {
+            return point.X == otherPoint.X && point.Y == otherPoint.Y;
+        }
     }
 }
